Reading the access-control listing takes a limit and a skip and returns one page. Anyone who needs every entry, for an audit say, has to write the paging loop and decide when to stop, and a wrong stop silently leaves entries out.

We want one call, blocking and async, that returns the complete listing as a single list. Callers say where the entries sit in a page, may choose the page size (100 otherwise, below one rejected) and may cancel between pages. A page with no entry collection must fail, not look like the end. Existing calls stay as they are.

The listing side of this client is Get and GetAsync with a limit and a skip. Each returns a single T for a single page. Nothing near them goes on to the next page, so a caller who wants the whole access-control listing has to repeat the call, keep count of what has arrived and decide when the listing is exhausted. That last decision is the one people get wrong, and for access entries a short answer that looks complete is worse than an error.

The awkward part is T. The caller picks the response type, so this class does not know whether a page is a bare array or an object with the entries under some property. I don't want to guess an envelope. The caller therefore passes a function that takes the page and returns its entries, and the method has two type parameters, one for the page and one for the entry. For a page that is itself an array, GetAll<JArray, JToken>(page => page) is enough, since JArray enumerates JToken.

The obvious stopping rule is to stop when a page holds fewer entries than were asked for. It saves a request, but it relies on the server honouring the limit in full. If the service caps the limit, which I can't rule out and would have to check, that rule ends the walk after the first page. So I stop only when a page adds nothing, and the next skip is the number of entries collected so far, not a multiple of the page size.

Take 250 entries and the default page size of 100. Today Get with limit 100 and skip 0 gives the first 100 and leaves the rest to the caller. Under the new method the skips are 0, 100, 200 and 250, the pages hold 100, 100, 50 and 0 entries, and the result is one list of 250. The price is the last, empty request, which I accept because it is the actual evidence that the listing has ended.

Now suppose the server never hands out more than 50 at a time, whatever is requested. The same call then uses skips 0, 50, 100, 150, 200 and 250 and still returns 250 entries. Stopping on a short page would have returned 50, and advancing by the page size would have jumped from 0 to 100 and lost entries 50 to 99. An empty listing costs one request and gives an empty list.

This does assume that a skip past the end produces an empty page and not an error. That is probably how the endpoint behaves, since it is the usual meaning of skip, but it should be confirmed against a live service. If it raises an error instead, the walk fails visibly and does not return a partial list, which is the right way round.

If the function returns null, the likeliest cause is a wrong property name, and treating that as an empty page would give a confident but wrong result. I throw an InvalidOperationException that names the skip of the page concerned. A caller whose service really omits the property on an empty page can return an empty sequence from the function. For the same reason I pass the page on exactly as GetAsync returns it, even when it is null, and leave its interpretation to the caller.

A page size below one makes no sense for a walk: zero would either end at once or mean something particular to the server. That gets an ArgumentOutOfRangeException, and a missing function gets an ArgumentNullException. I want both raised at the call itself and not when the task is awaited, so the public GetAllAsync checks its arguments and hands over to a private async method that does the looping.

A walk has no known length, so it needs a way to stop early. I take an optional CancellationToken and check it before each page request, which requires the System.Threading import. The paged GetAsync accepts only a limit and a skip, so a request already under way runs to its end, and the doc comment should say that cancellation takes effect between pages. It also gives a way out if a server ignored the skip and kept returning the same page.

The blocking form follows the convention here: it calls the async twin and waits with GetAwaiter().GetResult(). That raises one point the simple wrappers do not have, because the new async method really awaits inside. If those awaits resumed on a captured synchronization context while the blocking form held that thread, the two would deadlock. ConfigureAwait(false) on the awaited GetAsync in the loop avoids resuming there, so it is required and not a matter of style.

Paging by offset is not a snapshot. If entries are created or deleted while the walk runs, positions shift, and an entry may be seen twice or missed. I can't repair that from the client without knowing what identifies an entry in the caller's type, so I state it in the doc comment and do not remove duplicates quietly.

Existing code is unaffected because the method has a new name and no signature changes. The data store client builds this class through its several constructor forms, and a test posts an AccessControlList to a store; none of that is touched. The header comment does need adjusting, since it says each async method builds a resource key from the prefix, and the new one builds none. A short summary on the paged Get should also say that it returns one page and point to the full listing.

A test should pin the sequence of skips against a stubbed transport: 0, 100, 200, 250 for 250 entries, and the 50-step sequence when the stub caps its pages. Further cases are an empty first page, a null from the function, a page size of 0 throwing before any request is sent, and a token cancelled during the first page, which should end the walk with an OperationCanceledException before a second request.

@@ -1,11 +1,13 @@
 /*
- * Wraps the data store's access-control endpoints: each async method builds a resource key from
+ * Wraps the data store's access-control endpoints. GetAllAsync gathers the whole listing by
+ * repeating the paged GetAsync; every other async method builds a resource key from
  * the ACL prefix and passes it, with any parameters, to DataStoreClient.DoHttpCallAsync from the
  * base class. Each synchronous method blocks on its async twin. AccessControlList carries the
  * payload for creating an entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Xaxd.Authentication.Profiles;
 using RestSharp;
@@ -23,6 +25,11 @@
         /// </summary>
         private const string KeyPrefix = "/api/acl/";
 
+        /// <summary>
+        /// Entries asked for per request when GetAll is called without a page size.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
         public AclClient(ILogInstance logger = null) : base(logger) { }
 
         public AclClient(string serviceUri, string controlPlaneId, ILogInstance logger = null) : base(serviceUri, controlPlaneId, logger) { }
@@ -34,6 +41,9 @@
 
         public AclClient(string serviceUri, ObviNexAuthenticationProfile credentials, ILogInstance logger = null) : base(serviceUri, credentials, logger) { }
 
+        /// <summary>
+        /// Returns a single page of the listing; GetAll returns the entries of every page.
+        /// </summary>
         public T Get<T>(int limit, int skip)
         {
             // GetAwaiter().GetResult() blocks the calling thread until the call ends and rethrows
@@ -57,6 +67,38 @@
             return DataStoreClient.DoHttpCallAsync<T>(Method.GET, key, null, null, parameters, null, DataFormat.Json, null);
         }
 
+        /// <summary>
+        /// Blocking form of GetAllAsync.
+        /// </summary>
+        public List<TItem> GetAll<TPage, TItem>(Func<TPage, IEnumerable<TItem>> selectItems, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetAllAsync<TPage, TItem>(selectItems, pageSize, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads the listing page by page until a page holds no entries, and returns all entries
+        /// in the order received. Entries created or deleted meanwhile may be missed or repeated.
+        /// </summary>
+        /// <param name="selectItems">
+        /// Returns the entries of a page, e.g. page => page when the page is itself an array. It
+        /// must return an empty sequence, not null, for a page without entries.
+        /// </param>
+        /// <param name="pageSize">Entries to ask for per request; at least 1.</param>
+        /// <param name="cancellationToken">Checked before each page is requested.</param>
+        public Task<List<TItem>> GetAllAsync<TPage, TItem>(Func<TPage, IEnumerable<TItem>> selectItems, int pageSize = DefaultPageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked here rather than in the async helper, so bad arguments throw at the call.
+            if (selectItems == null)
+            {
+                throw new ArgumentNullException(nameof(selectItems));
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            return CollectPagesAsync(selectItems, pageSize, cancellationToken);
+        }
+
         public T Get<T>(string store, string identity)
         {
             return GetAsync<T>(store, identity).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -111,6 +153,31 @@
             return DataStoreClient.DoHttpCallAsync<T>(Method.DELETE, key, null, null, null, null, DataFormat.Json, null);
         }
 
+        private async Task<List<TItem>> CollectPagesAsync<TPage, TItem>(Func<TPage, IEnumerable<TItem>> selectItems, int pageSize, CancellationToken cancellationToken)
+        {
+            var items = new List<TItem>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Skipping what has arrived, not a multiple of pageSize, loses nothing when the
+                // server returns fewer entries than asked for.
+                var skip = items.Count;
+                // GetAll blocks on this method, so the loop must not resume on the caller's context.
+                var page = await GetAsync<TPage>(pageSize, skip).ConfigureAwait(false);
+                var pageItems = selectItems(page);
+                if (pageItems == null)
+                {
+                    throw new InvalidOperationException("No entry collection was selected from the ACL page at skip " + skip + ".");
+                }
+                items.AddRange(pageItems);
+                // Only an empty page ends the listing; a short one may just be a server-side cap.
+                if (items.Count == skip)
+                {
+                    return items;
+                }
+            }
+        }
+
     }
 
     /// <summary>
